The two helpers that turn a speech recognition threshold and a written expression tolerance into display text route every result through a temporary variable, and the empty text for unknown values is only implied by its starting value. Simplify both so that each value's text, and the empty fallback, can be read directly where the value is matched. The returned texts must stay exactly the same.

GetRecoThresholdText and GetWrittenExpressionToleranceText have the same shape. Each sets levelText to string.Empty, creates a text object, overwrites levelText in one case of a switch, breaks, and returns the variable after the switch. The variable does no work of its own, because nothing reads it between the assignment and the return. The cost falls on the reader: the answer for an unmatched value is decided on the first line of the method, well away from the switch that fails to match it, and neither switch has a default branch to say that this outcome is intended.

I want each case to return its text directly, with a default branch that returns string.Empty. That puts the whole mapping, fallback included, in one place per method, and a case added later needs only a label and a return. It also removes a small trap, since the present form lets someone add a case, forget the assignment and quietly get empty text. With direct returns, a case that has statements but yields nothing needs a deliberate break, and the compiler then complains that a path returns no value.

I considered folding the two methods into one shared helper, since their outlines match. They switch on different enums and read from different text classes, though, so a common version would need a dictionary or delegates and would be harder to follow than two short switches. Throwing from the default branch is also wrong here. The comment in the tolerance method says that any other tolerance gives an empty string, and the threshold probably comes from a client integer as well, so an exception would change what a caller sees. I keep that comment, as it stays true, and add a short one to the threshold fallback, which has none today.

Some values show that the results match. For RecoThreshold.Hard, the present lines store recoLevelText.Hard and return it after the switch; the new lines return recoLevelText.Hard at once. For a threshold cast from a number that matches none of the four cases, the present lines return the initial empty string and the new default returns string.Empty. In the tolerance method, 1 gives BeginnerMode and 0 gives ExpertMode both before and after, while 2 gives an empty string both ways. The text objects are still created before the switch, even for an unmatched value, so that does not move either.

Both signatures stay as they are and both methods are private, so nothing outside the class has to follow. A test would have to go through whatever calls them. It should pin down the text for each of the four thresholds and both tolerance modes, plus one unmatched number for each method, expecting an empty string rather than null or an exception. The unmatched numbers matter most, because the fallback is the part whose expression changes from an initial value to an explicit branch.

@@ -133,26 +133,22 @@
         /// <returns>Speech recognition level text.</returns>
         private string GetRecoThresholdText(Selvivik.TellMeMore.Types.RecoThreshold threshold)
         {
-            string levelText = string.Empty;
             SpeechRecoLevelText recoLevelText = new SpeechRecoLevelText();
 
             switch (threshold)
             {
                 case RecoThreshold.Hard:
-                    levelText = recoLevelText.Hard;
-                    break;
+                    return recoLevelText.Hard;
                 case RecoThreshold.Normal:
-                    levelText = recoLevelText.Normal;
-                    break;
+                    return recoLevelText.Normal;
                 case RecoThreshold.Easy:
-                    levelText = recoLevelText.Easy;
-                    break;
+                    return recoLevelText.Easy;
                 case RecoThreshold.VeryHard:
-                    levelText = recoLevelText.VeryHard;
-                    break;
-            }
-
-            return levelText;
+                    return recoLevelText.VeryHard;
+                default:
+                    // Any other threshold, such as a number outside the enum, has no text.
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -162,7 +158,6 @@
         /// <returns>Written expression level.</returns>
         private string GetWrittenExpressionToleranceText(int mode)
         {
-            string levelText = string.Empty;
             WrittenExpressionToleranceText toleranceLevelText = new WrittenExpressionToleranceText();
 
             // Only 1, beginner, and 0, expert, have texts; any other tolerance gives an empty
@@ -170,14 +165,12 @@
             switch ((WrittenExpressionToleranceMode)mode)
             {
                 case WrittenExpressionToleranceMode.Beginner:
-                    levelText = toleranceLevelText.BeginnerMode;
-                    break;
+                    return toleranceLevelText.BeginnerMode;
                 case WrittenExpressionToleranceMode.Expert:
-                    levelText = toleranceLevelText.ExpertMode;
-                    break;
-            }
-
-            return levelText;
+                    return toleranceLevelText.ExpertMode;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
